There is no way to take this 6LoWPAN setup object off a meter, or put it back, as a whole. Attributes 2 to 21 must be moved one call at a time, and a property that was never filled looks the same as one that holds 0 or false. Copying a configuration can therefore send zeros nobody chose.

I want to read the whole object and write it back in one step each. One failing attribute should not stop the others, and the caller should learn which ones failed. Only attributes with a known value should be written; null tables, and attributes the last whole read missed, count as unknown. Existing single-attribute calls must keep working.

The class mirrors twenty attributes, IDs 2 through 21, as local properties. According to the header comment, each ID belongs to exactly one Read and one Set pair. Nothing sits above those pairs, so anyone who wants the complete object has to write out twenty calls and keep track of the results. The multi-read form works attribute by attribute in this way, calling ReadAdpActiveKeyIndex and then listing the property. That is fine for display, but it is a poor basis for saving a configuration and putting it back.

The harder half is writing. Every property is a plain auto-property, so a byte that was never read is 0, the bool is false and a table is null. AdpMaxHops at 0 might mean that the meter reported 0, that somebody assigned 0, or that nothing ever happened. A loop over all the setters cannot tell these apart and would push defaults into a live network setup. A whole-object write is only safe if the object knows which of its values mean anything.

So the need is two operations and one piece of memory. The memory is a bool per attribute ID that says whether the matching property holds a value. I keep it in an array called holdsValue, sized LastAttributeId + 1, so that the attribute ID is the index and no offset arithmetic is involved. Slots 0 and 1 are never used, which is a fair price for lines that can be checked against the attribute number at a glance.

The question is where to record it. One option is to set the flag in each Read method after a successful Get. That misses the other source of values: the configure form assigns properties straight from text boxes, for example AdpSecurityLevel from Convert.ToByte. A value typed by the user is just as known as one read from the meter. The property setter is the one point that both sources should pass through, so the flag belongs there, and the Read and Set methods can stay as they are. The cost is that the auto-properties become properties with backing fields, but their names, types and accessors do not change, so existing callers still compile and see the same values.

Tables need one refinement. A null list is allowed in those properties, and the comment on AdpPrefixTable says a null list is passed along as null. For a whole write, null is not a table anybody meant to send. The eight list setters therefore record value != null, which also means that assigning null withdraws a table. An empty list is different: it is a real statement that the table has no entries, so it counts as held and goes out.

ReadAllAttributes walks the IDs in ascending order and tries every one even after a failure. I prefer that to stopping at the first false, because a false result does not say why it happened, and a meter that lacks one attribute should still yield the rest. The drawback is a dropped link, where the loop may wait through every remaining attribute before it gives up. How long that takes depends on the protocol library and still has to be checked.

A failed read inside the whole read also clears the flag for that ID. The property itself is not altered by the loop, so an older value may remain in it, possibly from another meter if the operator has changed since. Without clearing the flag, a later whole write would mix that leftover with fresh values. Clearing it gives a rule I can state simply: after a whole read, the held attributes are the ones it obtained, and a later assignment or successful single read adds to them.

WriteHeldAttributes uses the same order, skips IDs whose flag is false and collects the IDs whose write is refused. It leaves the flags alone on failure, because the value is still known and the caller may want to try again. Some attributes may well be read-only on a given meter, so refusals on individual IDs are a normal outcome, and the caller needs the list of IDs instead of one overall verdict.

Both methods return a bool, as the existing methods do, and give the failed IDs through an out parameter. A true result means that everything attempted succeeded. A false result with IDs in the list names what went wrong. A false result with an empty list means nothing was attempted, which covers a null operator in both methods and a write when no attribute is held. I do not want that last case to return true, since a form could then report a successful write although no request left the program.

Both loops need to get from an ID to the right pair of methods. I use one private switch with a direction argument, so the Read and the Set of an attribute stand on the same line and a mismatch is easy to spot. A table of delegates would do the same with more machinery, and reflection on method names would fail here: attribute 17 is written through SetAdpAdpCoordShortAddress, and the LQI and TTL methods are spelled differently from their properties. Going through the existing pairs also means the whole-object calls should make the same requests as single calls.

Take a fresh instance where a whole read obtains 8 for AdpMaxHops and 20 for AdpMaxJoinWaitTime but fails on AdpMetricType. Today the three properties would show 8, 20 and 0, and nothing marks the 0 as unread, so calling every setter would presumably send it. With the flags, slots 2 and 13 are true and slot 16 is false, the read returns false with 16 in the list, and the whole write sends 8 and 20 and leaves the metric type alone. If the user then assigns AdpMetricType = 0 on purpose, slot 16 becomes true and that 0 is sent.

A second case is a fresh instance where only AdpSecurityLevel = 5 and AdpGroupTable = null are assigned. Today those assignments leave no trace of which properties were touched. Under the new setters slot 4 is true and slot 12 is false, so the whole write makes exactly one request, for attribute 4. If that succeeds the result is true with an empty list; if the meter refuses, the result is false and the list contains 4.

The header comment warns that the shared object holds one OBIS code, one attribute ID and one set of values at a time, so calls through one operator must not overlap. A whole read keeps the operator busy for twenty requests in a row, which makes an overlap more likely than before. I extend the header to say so. I add no locking, because other code can reach the same shared object and a lock in this class would not cover it.

A test should pin down the flags first: nothing held on a new instance, an assigned 0 or false held, a null table not held and an empty one held. With a meter simulator or a stubbed protocol object it should then check that all IDs from 2 to 21 are attempted when one in the middle fails, that the failed ID is reported and is not written afterwards, and that a null operator gives false, an empty list and unchanged flags. The switch deserves a check that each ID reaches its own pair, since a crossed line there would compile without complaint.

@@ -8,6 +8,10 @@
  * one set of values at a time, so calls through the same operator must run one after another.
  * Attribute IDs 2 through 21 each appear in exactly one Read and one Set pair, and every method
  * returns false rather than touching anything when the operator is null.
+ * ReadAllAttributes and WriteHeldAttributes run those pairs for the whole object in ascending ID
+ * order. The property setters record which attributes hold a value, so that a whole write never
+ * sends a default that was neither read nor assigned. Either call occupies the shared object for
+ * up to twenty requests in a row.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,64 +38,165 @@
         /// </summary>
         private MeterClass meterClass;
         /// <summary>
+        /// Lowest and highest attribute ID covered by the whole-object transfers.
+        /// </summary>
+        private const int FirstAttributeId = 2;
+        private const int LastAttributeId = 21;
+        /// <summary>
+        /// Indexed by attribute ID. True once the matching property has been read or assigned. A
+        /// null table does not count as a value.
+        /// </summary>
+        private readonly bool[] holdsValue = new bool[LastAttributeId + 1];
+        private byte adpMaxHops, adpWeakLqiValue, adpSecurityLevel, adpPathDiscoveryTime;
+        private byte adpActiveKeyIndex, adpMetricType, adpDisableDefaultRouting, adpDeviceType;
+        private ushort adpBroadcastLogTableEntryTtl, adpMaxJoinWaitTime, adpCoordShortAddress;
+        private bool adpDefaultCoordRouteEnabled;
+        private List<PrefixTableEntry> adpPrefixTable;
+        private List<Melsazo.DLMS.RoutingConfiguration> adpRoutingConfiguration;
+        private List<Melsazo.DLMS.RoutingTableItem> adpRoutingTable;
+        private List<Melsazo.DLMS.ContextInformationTableItem> adpContextInformationTable;
+        private List<Melsazo.DLMS.BlackListedNeighbourSetItem> adpBlackListTable;
+        private List<Melsazo.DLMS.BroadCastLogTableItem> adpBroadcastLogTable;
+        private List<ushort> adpGroupTable, adpDestinationAddressSet;
+        /// <summary>
         /// Attribute 2. Each property is filled only by its Read method after a successful Get and
         /// is sent unchanged by its Set method, with no range check here. A byte property therefore
         /// carries 0 to 255 and a ushort carries 0 to 65535.
         /// </summary>
-        public byte AdpMaxHops { get; set; }
-        public byte AdpWeakLqiValue { get; set; }
-        public byte AdpSecurityLevel { get; set; }
+        public byte AdpMaxHops
+        {
+            get { return adpMaxHops; }
+            set { adpMaxHops = value; holdsValue[2] = true; }
+        }
+        public byte AdpWeakLqiValue
+        {
+            get { return adpWeakLqiValue; }
+            set { adpWeakLqiValue = value; holdsValue[3] = true; }
+        }
+        public byte AdpSecurityLevel
+        {
+            get { return adpSecurityLevel; }
+            set { adpSecurityLevel = value; holdsValue[4] = true; }
+        }
         /// <summary>
         /// Attribute 5. The table properties hold list references. Read stores whatever list object
         /// the shared object's property returns, and Set hands this list to it. A null list is
         /// passed along as null, and both holders refer to the same instance until one side is
         /// reassigned.
         /// </summary>
-        public List<PrefixTableEntry> AdpPrefixTable { get; set; }
+        public List<PrefixTableEntry> AdpPrefixTable
+        {
+            get { return adpPrefixTable; }
+            set { adpPrefixTable = value; holdsValue[5] = value != null; }
+        }
         /// <summary>
         /// Attribute 6, typed with the library's RoutingConfiguration list exactly as the shared
         /// object exposes it.
         /// </summary>
-        public List<Melsazo.DLMS.RoutingConfiguration> AdpRoutingConfiguration { get; set; }
+        public List<Melsazo.DLMS.RoutingConfiguration> AdpRoutingConfiguration
+        {
+            get { return adpRoutingConfiguration; }
+            set { adpRoutingConfiguration = value; holdsValue[6] = value != null; }
+        }
         /// <summary>
         /// Attribute 7. This is a single ushort, kept apart from the attribute 11 list held in
         /// AdpBroadcastLogTable.
         /// </summary>
-        public ushort AdpBroadcastLogTableEntryTtl { get; set; }
+        public ushort AdpBroadcastLogTableEntryTtl
+        {
+            get { return adpBroadcastLogTableEntryTtl; }
+            set { adpBroadcastLogTableEntryTtl = value; holdsValue[7] = true; }
+        }
         /// <summary>
         /// Attribute 8. Attributes 9, 10 and 11 follow in the next three properties, each a list of
         /// the library's item type.
         /// </summary>
-        public List<Melsazo.DLMS.RoutingTableItem> AdpRoutingTable { get; set; }
-        public List<Melsazo.DLMS.ContextInformationTableItem> AdpContextInformationTable { get; set; }
-        public List<Melsazo.DLMS.BlackListedNeighbourSetItem> AdpBlackListTable { get; set; }
-        public List<Melsazo.DLMS.BroadCastLogTableItem> AdpBroadcastLogTable { get; set; }
+        public List<Melsazo.DLMS.RoutingTableItem> AdpRoutingTable
+        {
+            get { return adpRoutingTable; }
+            set { adpRoutingTable = value; holdsValue[8] = value != null; }
+        }
+        public List<Melsazo.DLMS.ContextInformationTableItem> AdpContextInformationTable
+        {
+            get { return adpContextInformationTable; }
+            set { adpContextInformationTable = value; holdsValue[9] = value != null; }
+        }
+        public List<Melsazo.DLMS.BlackListedNeighbourSetItem> AdpBlackListTable
+        {
+            get { return adpBlackListTable; }
+            set { adpBlackListTable = value; holdsValue[10] = value != null; }
+        }
+        public List<Melsazo.DLMS.BroadCastLogTableItem> AdpBroadcastLogTable
+        {
+            get { return adpBroadcastLogTable; }
+            set { adpBroadcastLogTable = value; holdsValue[11] = value != null; }
+        }
         /// <summary>
         /// Attribute 12. This is a plain list of ushort values, as is AdpDestinationAddressSet,
         /// attribute 21.
         /// </summary>
-        public List<ushort> AdpGroupTable { get; set; }
+        public List<ushort> AdpGroupTable
+        {
+            get { return adpGroupTable; }
+            set { adpGroupTable = value; holdsValue[12] = value != null; }
+        }
         /// <summary>
         /// Attributes 13 through 19 are scalars: 13 is AdpMaxJoinWaitTime, 14 AdpPathDiscoveryTime,
         /// 15 AdpActiveKeyIndex, 16 AdpMetricType, 17 AdpCoordShortAddress, 18
         /// AdpDisableDefaultRouting and 19 AdpDeviceType.
         /// </summary>
-        public ushort AdpMaxJoinWaitTime { get; set; }
-        public byte AdpPathDiscoveryTime { get; set; }
-        public byte AdpActiveKeyIndex { get; set; }
-        public byte AdpMetricType { get; set; }
-        public ushort AdpCoordShortAddress { get; set; }
+        public ushort AdpMaxJoinWaitTime
+        {
+            get { return adpMaxJoinWaitTime; }
+            set { adpMaxJoinWaitTime = value; holdsValue[13] = true; }
+        }
+        public byte AdpPathDiscoveryTime
+        {
+            get { return adpPathDiscoveryTime; }
+            set { adpPathDiscoveryTime = value; holdsValue[14] = true; }
+        }
+        public byte AdpActiveKeyIndex
+        {
+            get { return adpActiveKeyIndex; }
+            set { adpActiveKeyIndex = value; holdsValue[15] = true; }
+        }
+        public byte AdpMetricType
+        {
+            get { return adpMetricType; }
+            set { adpMetricType = value; holdsValue[16] = true; }
+        }
+        public ushort AdpCoordShortAddress
+        {
+            get { return adpCoordShortAddress; }
+            set { adpCoordShortAddress = value; holdsValue[17] = true; }
+        }
         /// <summary>
         /// Held as a byte, unlike AdpDefaultCoordRouteEnabled, which is a bool. Read and Set move
         /// this byte as it is, without mapping it to true or false.
         /// </summary>
-        public byte AdpDisableDefaultRouting { get; set; }
-        public byte AdpDeviceType { get; set; }
+        public byte AdpDisableDefaultRouting
+        {
+            get { return adpDisableDefaultRouting; }
+            set { adpDisableDefaultRouting = value; holdsValue[18] = true; }
+        }
+        public byte AdpDeviceType
+        {
+            get { return adpDeviceType; }
+            set { adpDeviceType = value; holdsValue[19] = true; }
+        }
         /// <summary>
         /// Attribute 20, and the only bool among the properties.
         /// </summary>
-        public bool AdpDefaultCoordRouteEnabled { get; set; }
-        public List<ushort> AdpDestinationAddressSet { get; set; }
+        public bool AdpDefaultCoordRouteEnabled
+        {
+            get { return adpDefaultCoordRouteEnabled; }
+            set { adpDefaultCoordRouteEnabled = value; holdsValue[20] = true; }
+        }
+        public List<ushort> AdpDestinationAddressSet
+        {
+            get { return adpDestinationAddressSet; }
+            set { adpDestinationAddressSet = value; holdsValue[21] = value != null; }
+        }
 
         /// <summary>
         /// Sets classId and nothing else. The oBis and meterClass members are left as this
@@ -112,6 +217,91 @@
             // Stored in the inherited oBis member, which every attribute method copies into the
             // shared object's OBISCode before its request.
             this.oBis = obis;
+        }
+
+        /// <summary>
+        /// Read every attribute of the object. A failed attribute does not stop the others.
+        /// </summary>
+        /// <param name="failedIds">IDs that could not be read; empty when nothing was attempted</param>
+        /// <returns>false - Operator is null or at least one attribute failed</returns>
+        internal bool ReadAllAttributes(DLMSOperator dlmsOper, out List<int> failedIds)
+        {
+            failedIds = new List<int>();
+            if (dlmsOper != null)
+            {
+                for (int id = FirstAttributeId; id <= LastAttributeId; id++)
+                {
+                    if (!TransferAttribute(dlmsOper, id, false))
+                    {
+                        // The property may still show an older value. It no longer counts as held,
+                        // so a later whole write does not mix it with the values read now.
+                        holdsValue[id] = false;
+                        failedIds.Add(id);
+                    }
+                }
+                return failedIds.Count == 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Set every attribute that holds a value, and skip the others. A failed attribute does not
+        /// stop the rest and stays held, so the write can be repeated.
+        /// </summary>
+        /// <param name="failedIds">IDs that could not be set; empty when nothing was attempted</param>
+        /// <returns>false - Operator is null, no attribute holds a value or at least one failed</returns>
+        internal bool WriteHeldAttributes(DLMSOperator dlmsOper, out List<int> failedIds)
+        {
+            failedIds = new List<int>();
+            if (dlmsOper != null)
+            {
+                bool attempted = false;
+                for (int id = FirstAttributeId; id <= LastAttributeId; id++)
+                {
+                    if (holdsValue[id])
+                    {
+                        attempted = true;
+                        if (!TransferAttribute(dlmsOper, id, true))
+                        {
+                            failedIds.Add(id);
+                        }
+                    }
+                }
+                return attempted && failedIds.Count == 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the Set (write is true) or Read method that belongs to one attribute ID.
+        /// </summary>
+        /// <returns>false - Unknown ID or failed transfer</returns>
+        private bool TransferAttribute(DLMSOperator dlmsOper, int id, bool write)
+        {
+            switch (id)
+            {
+                case 2: return write ? SetAdpMaxHops(dlmsOper) : ReadAdpMaxHops(dlmsOper);
+                case 3: return write ? SetAdpWeakLQIValue(dlmsOper) : ReadAdpWeakLQIValue(dlmsOper);
+                case 4: return write ? SetAdpSecurityLevel(dlmsOper) : ReadAdpSecurityLevel(dlmsOper);
+                case 5: return write ? SetAdpPrefixTable(dlmsOper) : ReadAdpPrefixTable(dlmsOper);
+                case 6: return write ? SetAdpRoutingConfiguration(dlmsOper) : ReadAdpRoutingConfiguration(dlmsOper);
+                case 7: return write ? SetAdpBroadcastLogTableEntryTTL(dlmsOper) : ReadAdpBroadcastLogTableEntryTTL(dlmsOper);
+                case 8: return write ? SetAdpRoutingTable(dlmsOper) : ReadAdpRoutingTable(dlmsOper);
+                case 9: return write ? SetAdpContextInformationTable(dlmsOper) : ReadAdpContextInformationTable(dlmsOper);
+                case 10: return write ? SetAdpBlackListTable(dlmsOper) : ReadAdpBlackListTable(dlmsOper);
+                case 11: return write ? SetAdpBroadcastLogTable(dlmsOper) : ReadAdpBroadcastLogTable(dlmsOper);
+                case 12: return write ? SetAdpGroupTable(dlmsOper) : ReadAdpGroupTable(dlmsOper);
+                case 13: return write ? SetAdpMaxJoinWaitTime(dlmsOper) : ReadAdpMaxJoinWaitTime(dlmsOper);
+                case 14: return write ? SetAdpPathDiscoveryTime(dlmsOper) : ReadAdpPathDiscoveryTime(dlmsOper);
+                case 15: return write ? SetAdpActiveKeyIndex(dlmsOper) : ReadAdpActiveKeyIndex(dlmsOper);
+                case 16: return write ? SetAdpMetricType(dlmsOper) : ReadAdpMetricType(dlmsOper);
+                case 17: return write ? SetAdpAdpCoordShortAddress(dlmsOper) : ReadAdpCoordShortAddress(dlmsOper);
+                case 18: return write ? SetAdpDisableDefaultRouting(dlmsOper) : ReadAdpDisableDefaultRouting(dlmsOper);
+                case 19: return write ? SetAdpDeviceType(dlmsOper) : ReadAdpDeviceType(dlmsOper);
+                case 20: return write ? SetAdpDefaultCoordRouteEnabled(dlmsOper) : ReadAdpDefaultCoordRouteEnabled(dlmsOper);
+                case 21: return write ? SetAdpDestinationAddressSet(dlmsOper) : ReadAdpDestinationAddressSet(dlmsOper);
+                default: return false;
+            }
         }
 
         /// <summary>
